When an energy drink effect runs out, the agent keeps moving at sprint speed until something next asks for a speed. Any walk, run or sprint asked for during the effect is forgotten, so an agent recorded as walking can keep sprint speed without using stamina. When the effect ends, the agent should settle at once on the last speed asked for, or on its earlier level if nothing was asked. A sprint asked for should then count as a normal sprint. Finish handlers should run after the speed has settled. Saved data must keep its format.

Two things describe how fast an agent goes: `_speedLvl`, which is the level it is recorded as being in, and `navAgent.speed`, which is what actually moves it. Outside an energy drink effect, the start methods keep them in step. During an effect they part on purpose, because `SprintUpdate` forces the nav agent to `sprintSpeed` and leaves the level alone. The trouble is that nothing brings them back together afterwards.

The cause sits in two spots. `SetSpeed` returns straight away when `hasEnergyDrinkEffect` is true, so whatever level was passed is lost. Then, on the frame the timer runs out, `SprintUpdate` calls `OnEnergyDrinkFinish` and returns, with `navAgent.speed` still at `sprintSpeed`. Only a later `SetSpeed` call, or an override of the finish hook, can correct it.

Take an agent at walk level that drinks, and is told to run halfway through. At present the run request is discarded, and when the effect ends `_speedLvl` is still walk while `navAgent.speed` equals `sprintSpeed`. With the request remembered, the same sequence ends with `_speedLvl` at run and `navAgent.speed` at `runSpeed`, on the very frame the timer expires.

The sprint case is subtler. An agent at walk level that is told to sprint during the effect ends up today at sprint speed with the level still walk. `isSprinting` depends on the level, and the drain that follows is meant for agents that are sprinting, so the agent gets a fast run that costs nothing until the next speed request. After the change the level becomes sprint when the effect ends, the speed stays at `sprintSpeed`, and normal stamina use applies from then on.

I want to hold the request in a nullable level that is null when nobody asked. The other idea is a plain field recording the last requested level at all times, but `_speedLvl` is protected, and derived classes may well write to it directly. A permanent record could then disagree with the real level. With a nullable value, the fallback at expiry is simply whatever `_speedLvl` holds, which also covers an agent that nobody instructed during the drink: it goes back to its old level and that level's speed.

Another option would be to let `SetSpeed` change `_speedLvl` during the effect and leave only the nav agent speed forced. I reject that because the level also stands for the animation, going by the comments around it. Changing it mid-effect would alter what the agent shows while the drink lasts, and nobody asks for that. The level therefore stays untouched until the effect is over.

At expiry I go through `SetSpeed` and not a private shortcut. It is virtual, so a derived class that reacts to speed changes gets the same chance to react here as at any other time. By that moment the timer is at or below zero, so `hasEnergyDrinkEffect` is false and the call is not parked again. The remembered value is copied and cleared before the call, so an override that never reaches the base method cannot leave it behind.

A sprint request needs one more step. Suppose the agent was running with `_canSprint` false when it drank. `OnEnergyDrink` refills `_sprintPower` to full, but `SprintUpdate` returns early for as long as the effect lasts, so the flag is not refreshed in that time. Passing sprint on directly would then fall into the branch that gives a run, despite a full bar. I therefore set `_canSprint` first when the power is at least 1 and the agent is not already at sprint level. An agent already at sprint level keeps the flag as it is, because `SprintStart` skips both branches for it or finds the speed already right.

The order relative to `OnEnergyDrinkFinish` matters. `AgentPlayer` overrides that hook, and the override may set a speed of its own. If the settling came second it would overwrite that choice, so it comes first and the hook has the last word. What a handler can notice is that the level and nav agent speed are already settled when it starts, where today it still finds sprint speed. I note this in the hook's summary.

Settling makes it worth having a single way to enter a level. `RunStart` and `WalkStart` have the same body apart from the level and the speed, and the sprint branch of `SprintStart` repeats the pattern a third time. One shared method taking the level and its speed replaces all of them. It changes `_speedLvl` and clears `_canSprint` only when the level differs, and writes the nav agent speed only when that differs. In the fallback branch of `SprintStart` the flag is already false, so clearing it there has no effect.

A stale request is the remaining risk. `_staminaMaxTime` is protected, so a derived class could probably end an effect early by setting it to zero, and then the expiry frame never comes. Any ordinary `SetSpeed` afterwards clears the remembered level. For the case where no such call happens before the next drink, `OnEnergyDrink` also clears it when no effect is running. A second drink taken during an effect keeps the request, since the agent is still within the same stretch of forced speed.

Loading needs a matching line. If a game is loaded into an agent that is already mid-effect, a request from before the load has nothing to do with the loaded state, so it is dropped there. I do not write the request to the save: that would add a tag to the stored data, and the cost of leaving it out is small. An effect restored from a save ends on the restored level, which is sprint or run because only that one flag is stored.

Nothing changes for speed requests made outside an effect. Sprint still goes through `SprintStart`, with the same conditions deciding between sprint, the fallback to run, and doing nothing. Run and walk reach the same assignments as before. While a drink is active, requests still leave the level and the nav agent speed alone. What differs is only what happens once the timer has run out.

Tests should cover each way an effect can end. A run request during the effect should leave the run level and `runSpeed`; a sprint request made with `_canSprint` false and full power should leave the sprint level and not run; no request should return a walking agent to `walkSpeed`. With several requests in one effect, only the last should count. I would also check that a finish override which calls `SetSpeed` wins, and that a request from before a load or from an earlier, cut-short effect does not resurface.

@@ -408,83 +408,73 @@
 		// sprinting, so the sprint keeps going until SprintUpdate drains the power.
 		if (_canSprint || allowMidBarSprint)
 		{
-			if (_speedLvl != SpeedLevel.sprint)
-			{
-				// only change to the sprint animation if not running
-				_speedLvl = SpeedLevel.sprint;
-				_canSprint = false;
-			}
 			// Begin/continue sprinting
-			if (navAgent.speed != sprintSpeed)
-				navAgent.speed = sprintSpeed;
+			EnterSpeedLevel(SpeedLevel.sprint, sprintSpeed);
 		}
 		else if (!_canSprint && !this.isSprinting)
 		{
 			// if they used up their energy, set to the running animation
 			// until energy is regenerated
-			_speedLvl = SpeedLevel.run;
 			// When stamina has not refilled, a sprint request gives a run at run speed.
-			if (navAgent.speed != runSpeed)
-				navAgent.speed = runSpeed;
-		}
-	}
-
-	/// <summary>
-	/// Start Running. 
-	/// </summary>
-	void RunStart()
-	{
-		// we are currently not sprinting
-		if(_speedLvl != SpeedLevel.run)
-		{
-			// only change to the running animation if not sprinting
-			_speedLvl = SpeedLevel.run;
+			EnterSpeedLevel(SpeedLevel.run, runSpeed);
+		}
+	}
+
+	/// <summary>
+	/// Enter the given speed level and move at the speed that belongs to it.
+	/// </summary>
+	/// <param name="level">The level to enter.</param>
+	/// <param name="levelSpeed">The nav agent speed for that level.</param>
+	void EnterSpeedLevel(SpeedLevel level, float levelSpeed)
+	{
+		// only change the animation if we are not at this level yet
+		if(_speedLvl != level)
+		{
+			_speedLvl = level;
 			// Any change of level blocks sprinting until SprintUpdate sees full power again.
 			_canSprint = false;
 		}
-		if(navAgent.speed != runSpeed)
-			navAgent.speed = runSpeed;
+		if(navAgent.speed != levelSpeed)
+			navAgent.speed = levelSpeed;
 	}
 			
 	/// <summary>
-	/// Start Walking
-	/// </summary>
-	void WalkStart()
-	{
-		if(_speedLvl != SpeedLevel.walk)
-		{
-			// only change to the walking animation if not sprinting
-			_speedLvl = SpeedLevel.walk;
-			_canSprint = false;
-		}
-
-		if(navAgent.speed != walkSpeed)
-			navAgent.speed = walkSpeed;
-	}
-
-	/// <summary>
-	/// Energy drink effects override any requested speed until they expire.
+	/// Energy drink effects override any requested speed until they expire. The last level
+	/// requested during an effect is remembered, and takes over when the effect ends.
 	/// </summary>
 	public virtual void SetSpeed(SpeedLevel newSpeed)
 	{
-		// if they have unlimited energy, we shouldn't change their speed
-		if (hasEnergyDrinkEffect) return;
+		// if they have unlimited energy, we shouldn't change their speed yet
+		if (hasEnergyDrinkEffect)
+		{
+			_pendingSpeedLvl = newSpeed;
+			return;
+		}
+
+		// a direct request replaces anything still remembered
+		_pendingSpeedLvl = null;
 
 		if (newSpeed == SpeedLevel.sprint)
 			SprintStart();
 		else if (newSpeed == SpeedLevel.run)
-			RunStart();
+			EnterSpeedLevel(SpeedLevel.run, runSpeed);
 		else
-			WalkStart();
+			EnterSpeedLevel(SpeedLevel.walk, walkSpeed);
 	}
 	
 	// remaining time of unlimited stamina from an energy drink
 	protected float _staminaMaxTime = 0f;
+	// last speed level requested during an energy drink effect, or null if there was none (not saved)
+	SpeedLevel? _pendingSpeedLvl = null;
 	public virtual void OnEnergyDrink(float newStaminaMaxTime)
 	{
 		// Stamina is refilled even when zero time is passed, and in that case no timed effect
 		// starts.
 		RefillStamina();
+
+		// A request left over from an earlier effect must not decide how this one ends.
+		if (!hasEnergyDrinkEffect)
+			_pendingSpeedLvl = null;
 		
 		// New time should always take effect, so longer time vials can overwrite shorter.
 		// But, if they're currently running out of a longer vial, shorter vial shouldn't change that!
@@ -501,9 +491,27 @@
 	
 	/// <summary>
 	/// This is called once, on the frame the energy drink timer reaches zero or below.
+	/// The speed has already settled by then, so an override may still choose another one.
 	/// </summary>
 	protected virtual void OnEnergyDrinkFinish()
 	{}
+
+	/// <summary>
+	/// Leaves the forced sprint speed of an energy drink: the last level requested during the
+	/// effect takes over, or the level from before it when nothing was requested.
+	/// </summary>
+	void SettleSpeedAfterEnergyDrink()
+	{
+		SpeedLevel settledLvl = _pendingSpeedLvl ?? _speedLvl;
+		_pendingSpeedLvl = null;
+
+		// SprintUpdate does not refresh _canSprint during the effect, so a full bar has to be
+		// noticed here or a requested sprint would fall back to a run.
+		if (_sprintPower >= 1 && !isSprinting)
+			_canSprint = true;
+
+		SetSpeed(settledLvl);
+	}
 
 	/// <summary>
 	/// Updates the Sprint status. Should be handled on Update().
@@ -524,7 +532,11 @@
 			
 			// The timer was just decremented, so this catches the frame on which it ran out.
 			if (!hasEnergyDrinkEffect)
+			{
+				// Settle first, so an OnEnergyDrinkFinish override has the last word on speed.
+				SettleSpeedAfterEnergyDrink();
 				OnEnergyDrinkFinish();
+			}
 			return;
 		}
 		// if they're currently sprinting normal-speed, drain their power
@@ -968,6 +980,8 @@
 			_canSprint 				= es2reader.Read<bool>			(GUID + "CanSprint");
 		if(es2reader.TagExists(GUID + "StaminaMaxTime"))
 			_staminaMaxTime 		= es2reader.Read<float>			(GUID + "StaminaMaxTime");
+		// A speed requested before loading does not belong to the loaded state.
+		_pendingSpeedLvl = null;
 		// Only sprint or not-sprint is stored, so a saved walk loads as run.
 		if(es2reader.TagExists(GUID + "Sprinting"))
 			_speedLvl 				= es2reader.Read<bool>			(GUID + "Sprinting") ? SpeedLevel.sprint : SpeedLevel.run;
